On tall screens outside the game form, the game view is capped at its maximum height. It is then always pushed down against the pad, so all the unused space collects above it. Some screens look better with the view centred in that space or pinned to the top of the canvas. Today there is no way to choose this.

I want a small option that picks the view's vertical placement: bottom (today's behaviour and the default), centre or top. It should be settable before the surfaces are set up and take effect at the next layout. The touch-effect hit area must not be left at the old place when the view moves.

When the pad is not in overlap mode, adjustSurfaceLayout first sets the view's height to whatever the canvas leaves above the pad band, h - currentPadHeight. If the current form is not the game form and that height exceeds vSize (310 * vratio / 100), the height is capped to vSize. The view is then placed with y = h - (view height + currentPadHeight), so its bottom edge always touches the top of the pad band. Any height the cap takes away becomes empty space above the view, and nothing lets a caller put that space anywhere else.

Take vratio 100, h 800, a pad of 150 and a form other than the game form. The height 650 is capped to 310, and y = 800 - (310 + 150) = 340. That leaves 340 units of blank canvas above the view. In the game form the same numbers give height 650 and y = 0, so the gap appears only when the cap applies. Placement is a matter of taste and screen shape, so an option fits better than a new fixed rule.

I will add three public constants, VALIGN_BOTTOM, VALIGN_CENTER and VALIGN_TOP, and a static field viewAlign_ with the value VALIGN_BOTTOM. A static setViewAlign and getViewAlign give access to it. The field is static because setup() is the only thing that creates instance_, and a caller may reasonably want to pick the placement before that runs. The other two pieces of shared state, view_ and gpad_, are already static, so this is consistent. setViewAlign rejects anything but the three constants with an ArgumentOutOfRangeException. A stray integer should not fall silently into the bottom case. The setter does not re-run the layout itself. adjustSurfaceLayout reads the first form from FormManager and sizes against the canvas, so triggering it from an arbitrary caller is probably unsafe early on. The doc comment says the choice takes effect at the next layout instead.

In the non-overlap branch, the height logic and the 310 cap stay as they are. Only the y computation changes. I compute freeH = h - (view height + currentPadHeight), which is exactly the old y. Bottom uses freeH, centre uses freeH / 2 and top uses 0. The x coordinate keeps the existing centring expression. With the example above, freeH is 340, so bottom gives 340 (the same as today), centre gives 170 and top gives 0. In the game form freeH is 0, so all three give y = 0 and nothing moves. That is the right result, since there is no spare space to distribute. The comment in that block currently states y = 800 - (310 + 150) = 340 as the only outcome, so it has to become accurate for all three cases.

Overlap mode stays untouched. There the view is sized to the whole canvas at (0, 0), so vertical alignment has no meaning. Ignoring the option in that branch matches what a user would expect.

For edge cases: because the view's height is first set to h - currentPadHeight and can only shrink from there, freeH is normally zero or positive. It can go negative only if the pad band is taller than the canvas. In that case bottom and centre yield a negative y (C# integer division truncates toward zero, so -5 / 2 gives -2). The existing guard that moves a negative y back to 0 runs after this block, so all three cases end up clamped the same way they do today.

The touch effects also need attention. The method removes the view from TouchEffectManager only when its width or height changed, because its hit area moves with it. A change of alignment moves the view without resizing it. Without extra care the touch effects would keep tracking a region the view no longer covers. I will keep an instance field appliedAlign_, set to the alignment used by the last layout and starting at VALIGN_BOTTOM. The removal condition then also fires when appliedAlign_ differs from viewAlign_, and the field is updated afterwards. With the default left alone, appliedAlign_ always equals viewAlign_, so the removal behaves exactly as before. The pad is unaffected, since its placement does not depend on this option.

I considered tracking the view's previous x and y and removing it on any move. That would also change behaviour for ordinary canvas resizes that shift the view without resizing it. The task does not ask for that, so I limit the extra removal to alignment changes.

The file's header comment describes what adjustSurfaceLayout does. I will add a sentence saying that the view's vertical position above the pad is selectable and that bottom is the default, so the option is discoverable from the top of the file. The existing comment next to the negative-y clamp stays valid as it is.

A test should pin down several things. With the default, the view's y after layout is unchanged for a capped case: for h 800, pad 150 and a capped view of 310, y is 340. Switching to centre gives 170 and to top gives 0, with the view's size identical across all three. In the game form, where freeH is 0, the y is 0 for every alignment. setViewAlign with a value outside the three constants should throw. The tests probably reset SurfaceManager's static fields between runs by name, so they may also need to reset viewAlign_ to bottom to keep cases independent.

@@ -4,7 +4,8 @@
  * data from system.dat and registers them with the canvas. adjustSurfaceLayout() must run after
  * setup, because it reads the static view_ and gpad_ fields that setup fills. It sizes the view
  * and the pad from the app's scale ratio and the pad mode. draw() and drawComponents() then paint
- * over those surfaces each frame.
+ * over those surfaces each frame. Outside overlap mode the view's vertical position in the space
+ * above the pad can be chosen with setViewAlign(): bottom (the default), centre or top.
  */
 using System;
 using mySystem.util;
@@ -21,6 +22,33 @@
     public static GameView view_;
     public static GamePad gpad_;
     protected bool wide_;
+
+	/// <summary>View sits just above the pad band (default).</summary>
+	public const int VALIGN_BOTTOM = 0;
+	/// <summary>View is centred in the space above the pad band.</summary>
+	public const int VALIGN_CENTER = 1;
+	/// <summary>View sits at the top of the canvas.</summary>
+	public const int VALIGN_TOP = 2;
+
+	// Vertical placement of the view when the pad is not in overlap mode. Static so it can be
+	// chosen before setup() runs; it takes effect at the next adjustSurfaceLayout().
+	protected static int viewAlign_ = VALIGN_BOTTOM;
+	// Alignment used by the last layout, so that a change can be detected there.
+	protected int appliedAlign_ = VALIGN_BOTTOM;
+
+	/// <summary>ビューの縦位置を設定</summary>
+	/// <param name="align">VALIGN_BOTTOM, VALIGN_CENTER or VALIGN_TOP</param>
+	public static void setViewAlign(int align) {
+		if(align != VALIGN_BOTTOM && align != VALIGN_CENTER && align != VALIGN_TOP) {
+			throw new ArgumentOutOfRangeException("align");
+		}
+		viewAlign_ = align;
+	}
+
+	/// <summary>ビューの縦位置を取得</summary>
+	public static int getViewAlign() {
+		return viewAlign_;
+	}
 
     private SurfaceManager() {
 	}
@@ -137,16 +165,28 @@
 			view_.setSize(w, h);
 			view_.setLocation(0, 0);
 		} else {
-			// The view sits just above the pad band. For example, with vratio 100, h 800 and pad
-			// 150, the height 650 is capped to 310 outside the game form, and y = 800 - (310 +
-			// 150) = 340.
+			// The view's height is what is left above the pad band. For example, with vratio 100,
+			// h 800 and pad 150, the height 650 is capped to 310 outside the game form.
 			int vSize = 310 * vratio / 100;
 			view_.setHeight(h - currentPadHeight);
 			if(gform.getId() != AppData.FORMID_GAME && view_.getHeight() > vSize) {
 				// 6インチ最大サイズ対応
 				view_.setHeight(vSize);
 			}
-			view_.setLocation((w - view_.getWidth())/2, h - (view_.getHeight() + currentPadHeight));
+			// The free height is what the view leaves above the pad band. Bottom alignment keeps
+			// the view against the pad, centre splits the free height evenly and top puts the view
+			// at y = 0. In the example above the free height is 800 - (310 + 150) = 340, so y is
+			// 340, 170 or 0.
+			int freeH = h - (view_.getHeight() + currentPadHeight);
+			int vy;
+			if(viewAlign_ == VALIGN_TOP) {
+				vy = 0;
+			} else if(viewAlign_ == VALIGN_CENTER) {
+				vy = freeH / 2;
+			} else {
+				vy = freeH;
+			}
+			view_.setLocation((w - view_.getWidth())/2, vy);
 		}
 		gpad_.setSize(w, h);
 		gpad_.setLocation((w - gpad_.getWidth())/2, 0);
@@ -161,7 +201,11 @@
 		if(sbw != gpad_.getWidth() || sbh != gpad_.getHeight()) {
 			tem.removeSurface(gpad_);
 		}
-		if(bw != view_.getWidth() || bh != view_.getHeight()) {
+		// A new alignment moves the view's hit area without resizing it, so the view is dropped
+		// from the touch effects in that case as well.
+		bool alignChanged = appliedAlign_ != viewAlign_;
+		appliedAlign_ = viewAlign_;
+		if(bw != view_.getWidth() || bh != view_.getHeight() || alignChanged) {
 			tem.removeSurface(view_);
 		}
 	}
